The check in PluginListBox that decides whether the Remove button may appear packs the selection test, the cast of the row and the built-in test into one long condition. Make finding the selected plugin a single readable step, without changing when the button shows or hides.

Today PlaceSelectedItemButton opens with one compound condition: `this.SelectedIndex < 0 || ((PluginListboxItem)base.Items[this.SelectedIndex]).Assembly.IsBuiltIn`. It relies on short-circuiting so the cast never runs at index -1. A comment above it notes that the cast assumes every row came from AddPlugin. The line mixes three things: whether anything is selected, how a row becomes a plugin item, and whether that plugin may be removed. The cast and the index guard are a detail of "which plugin is selected", not of placing the button. They belong in one place that the placement code, and any later selection logic, can read from.

I want a private read-only property that returns the selected row as a PluginListboxItem, or null when SelectedIndex is below zero. The cast comment moves onto that property, so the assumption is stated once and beside the cast. PlaceSelectedItemButton then reads the property into a local and tests `selected == null || selected.Assembly.IsBuiltIn`. I could have split the condition into two early returns inside the method. That would still leave the cast and the index lookup buried in placement code. A property is the natural home for that, next to AddPlugin, which is where rows get their type.

Behaviour must not move at all. With nothing selected, SelectedIndex is -1. Before and after, the button gets `Visible = false` and the method returns. If a built-in plugin sits at index 2, the old line casts `base.Items[2]`, sees IsBuiltIn and hides the button. The new code reaches the same item through the property and hides it the same way. For a removable plugin, both versions go on to GetItemRectangle with the same SelectedIndex and compute the same location. A row of Right 300 and Bottom 60 still gives (221, 33) for a 75x23 button. The branch that writes Location and Visible only when they differ is untouched.

No caller changes, since the property is private and the event and Items stay as they are. A test should pin down three cases: the button is hidden with no selection, hidden when a built-in plugin is selected, and visible in the selected row's bottom-right corner otherwise.

@@ -76,6 +76,22 @@
 			this.Items.Add(p);
 		}
 
+		/// <summary>
+		/// The selected row as a PluginListboxItem, or null when nothing is selected. The cast
+		/// expects every row to be a PluginListboxItem, as AddPlugin creates them.
+		/// </summary>
+		PluginListboxItem SelectedPlugin
+		{
+			get
+			{
+				if (this.SelectedIndex < 0)
+				{
+					return null;
+				}
+				return (PluginListboxItem)base.Items[this.SelectedIndex];
+			}
+		}
+
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged(e);
@@ -109,8 +125,8 @@
 		/// </summary>
 		void PlaceSelectedItemButton()
 		{
-			// The cast expects every row to be a PluginListboxItem, as AddPlugin creates them.
-			if (this.SelectedIndex < 0 || ((PluginListboxItem)base.Items[this.SelectedIndex]).Assembly.IsBuiltIn)
+			PluginListboxItem selected = this.SelectedPlugin;
+			if (selected == null || selected.Assembly.IsBuiltIn)
 			{
 				this.RemoveButton.Visible = false;
 				return;
